ValorVazio treats every byte, every TimeSpan and every boxed bool as empty, so 5, a two-hour span and a boxed true all look like fields nobody filled in. These values should count as empty only when they are zero or false, so filled fields are recognised.

The object version of ValorVazio picks a typed check from the runtime type name, and any name without a case falls to the default, which returns true. Boolean, Byte and TimeSpan have no case, so a boxed true, a boxed 5 and a two-hour span all come back as empty. For byte the problem also reaches plain calls: an extension receiver is not widened numerically, so a byte variable calling ValorVazio() does not bind to the short overload. It is boxed and lands on the same default.

The direct cure is to give byte and TimeSpan their own overloads and to list all three names in the switch. Flipping the default to false would be shorter, but it would change the answer for every other unlisted type, including ones that callers may count as empty today, so I leave it alone. Casting a boxed byte to short inside the switch would throw, since unboxing needs the exact type, and byte deserves its own overload like short has, so that a direct call no longer goes through boxing.

With a byte holding 5, ValorVazio() gives true at present and false afterwards; with 0 it gives true both times. TimeSpan.FromHours(2) moves from true to false, while TimeSpan.Zero stays empty. That means midnight stored as a TimeSpan still counts as empty, which matches the zero rule used for short. A negative span is not zero, so it becomes filled. A boxed true becomes filled as well, provided the bool overload treats only false as empty, which I still have to check.

Callers that hold one of these types in an object will notice the new answer, and any code that has come to rely on a boxed true being empty will behave differently. Tests should pin zero and nonzero values for byte and TimeSpan, both called directly and boxed, plus boxed true and false. One more case with an unlisted type, such as a char, should confirm that the default still reports empty.

@@ -50,6 +50,21 @@
         public static bool ValorVazio(Guid guidValor)
         {
             if (guidValor == System.Guid.Empty)
+                return true;
+            else
+                return false;
+        }
+        public static bool ValorVazio(this byte bytValor)
+        {
+            if (bytValor == 0)
+                return true;
+            else
+                return false;
+        }
+        public static bool ValorVazio(this TimeSpan tmsValor)
+        {
+            // Only a zero span is empty, so midnight held as a TimeSpan counts as empty too.
+            if (tmsValor == TimeSpan.Zero)
                 return true;
             else
                 return false;
@@ -105,6 +120,12 @@
                     return ValorVazio((double)objValor);
                 case ("Guid"):
                     return ValorVazio((Guid)objValor);
+                case ("Boolean"):
+                    return ValorVazio((bool)objValor);
+                case ("Byte"):
+                    return ValorVazio((byte)objValor);
+                case ("TimeSpan"):
+                    return ValorVazio((TimeSpan)objValor);
                 default:
                     return true;
             }
